There is no way to freeze a draggable border for a while. To hold it still during an animation or a presentation step, a caller has to switch off each behavior flag, remember which ones were on, and later restore exactly those. In the meantime the flags read false, although the configuration has not really changed.

Provide one on/off property on the control that takes all of its flagged behaviors out of action and brings them back. The flags should keep reading their configured values meanwhile, and changes made to them should take effect on resuming. Borders that never use it must behave as today.

Each behavior flag on this control is tied directly to a behavior instance. Setting IsRNTEnabled to true when m_rntBehavior is null creates an RNTBehavior and attaches it at once; setting it to false detaches that instance and clears the field. The other three behavior flags work the same way. The flag and the attachment are therefore one and the same fact, and nothing can express "this behavior is configured, but not active right now".

That is what makes a temporary freeze awkward. Take a border with IsRNTEnabled and IsRSTEnabled on and the other two off. To hold it still today, the caller sets both to false, and from then on both getters return false. Nothing in the control records that these two were on and IsMoveToTopOnTouchEnabled was not, so the caller needs its own copy of the four values. If other code sets a flag during the freeze, the behavior attaches immediately and the border is live again.

What I want is a second, independent piece of state: whether the configured behaviors are suspended. I will add a public bool, AreBehaviorsSuspended, backed by m_bAreBehaviorsSuspended, which starts as false. The header's rule that a property reads true exactly while its field holds a behavior is worth keeping, so I leave the getters and their null checks alone. What changes is only that holding a behavior no longer always means it is attached.

In the four setters, the Attach and Detach calls become conditional on the control not being suspended. Creating the instance and clearing the field stay unconditional. Turning a flag on while suspended therefore leaves a new, unattached instance in the field, and the getter reports true. Turning it off while suspended just drops the instance. Skipping Detach there matters: that instance has never been passed to Attach, and I would not want to rely on Detach tolerating a stranger.

For the switch itself, the obvious route is to detach the four held instances on suspending and attach the same four on resuming. I decided against it because it assumes a behavior can be attached again after being detached. The existing setters never do that; the summary on the first flag says that off and on again brings a new instance. Whether these behaviors survive reuse would have to be checked in their own code, and following the established pattern avoids the question.

So the new setter works through the existing ones. It reads the four flags into locals, sets all four to false, flips the suspension state, and then assigns the saved values back. The first group runs under the old state and the second under the new one, so each setter makes the right decision by itself. The position of the flip is the part that must not move: if it came first, suspending would skip the Detach calls, and live behaviors would be dropped from the fields while still attached.

With the example border, suspending saves false, true, true, false. Clearing the flags detaches the RNT and RST behaviors, since the control is not yet suspended. After the flip, the two true values create fresh instances that are not attached, and both flags read true again. Resuming saves the same four values, drops the two idle instances without calling Detach, flips back, and attaches one new RNTBehavior and one new RSTBehavior.

Changes made in between follow naturally. If the caller sets IsRSTEnabled to false and IsPresentationScalingEnabled to true while the same border is suspended, resuming attaches RNT and presentation scaling and leaves RST out. Initialization order does not matter either: suspending first and setting flags afterwards creates the instances without attaching them, so a border can be configured while frozen. Assigning the suspension value it already has returns early, which avoids needless replacement of live behaviors.

Two consequences are worth knowing. Any state a behavior instance keeps internally does not survive a suspension, just as it does not survive switching a flag off and on today. And resuming attaches in a fixed order, move-to-top, RNT, RST, then presentation scaling, whereas the flags attach in whatever order the caller happens to set them. If the relative order of handlers turns out to matter, that deserves a check, but I see no reason in these setters to track it.

A simpler helper that does the conditional attach in one place is tempting, but the comment in the first setter explains why it is not straightforward: Attach is overloaded, and the compiler picks the overload from the declared type of the behavior. A shared method would need a common parameter type or delegates to preserve that choice. Keeping each call on its concretely typed field, inside a small condition, leaves overload selection exactly as it is. IsFlickEnabled has no behavior behind it, so suspension does not touch it.

Existing callers see no difference. With the suspension state false, every condition passes and the setters make the same calls in the same order as now. DraggableImage derives from this class and gains the property by inheritance; it probably declares nothing with the same name, but that is quick to confirm. The comments do need care: the header should explain the suspended case, and the summary saying that off and on again attaches a new instance has to say that it creates one, since attaching may now wait.

A test should pin down the flags and the attachments separately. On the flag side: values survive suspending and resuming, and changes made while suspended stick. On the attachment side: suspending detaches exactly the instances that were attached, toggling a flag while suspended causes neither call, and resuming attaches one behavior per enabled flag. Setting the suspension to true twice should detach only once. Observing the calls probably needs some hook into the base class's Attach and Detach, which still has to be checked.

@@ -4,6 +4,8 @@
  * false detaches the behavior and drops it. A property reads as true exactly while its field holds
  * a behavior, so no separate flag can fall out of step. The flick flag alone is only stored and
  * read back.
+ * While the behaviors are suspended, the flags keep their meaning and can still be changed, but
+ * the behaviors they hold are not attached until the suspension ends.
  */
 using mivaVel.Behaviors;
 
@@ -23,9 +25,46 @@
         // No flick behavior exists, so this flag is only kept.
         private bool m_bIsFlickEnabled = false;
 
+        // While true, the behavior fields may hold instances, but none of those is attached.
+        private bool m_bAreBehaviorsSuspended = false;
+
+        /// <summary>
+        /// While true, the behaviors of the flags below are not attached, but every flag keeps its
+        /// value and can still be changed. Setting this back to false attaches a new behavior for
+        /// each behavior flag that is on at that moment.
+        /// </summary>
+        public bool AreBehaviorsSuspended
+        {
+            get { return m_bAreBehaviorsSuspended; }
+            set
+            {
+                if (value == m_bAreBehaviorsSuspended)
+                {
+                    return;
+                }
+
+                bool bMoveToTopOnTouch = IsMoveToTopOnTouchEnabled;
+                bool bRNT = IsRNTEnabled;
+                bool bRST = IsRSTEnabled;
+                bool bPresentationScaling = IsPresentationScalingEnabled;
+
+                // The setters must detach under the old state and attach under the new one, so
+                // the state changes while all four flags are off.
+                IsMoveToTopOnTouchEnabled = false;
+                IsRNTEnabled = false;
+                IsRSTEnabled = false;
+                IsPresentationScalingEnabled = false;
+                m_bAreBehaviorsSuspended = value;
+                IsMoveToTopOnTouchEnabled = bMoveToTopOnTouch;
+                IsRNTEnabled = bRNT;
+                IsRSTEnabled = bRST;
+                IsPresentationScalingEnabled = bPresentationScaling;
+            }
+        }
+
         /// <summary>
         /// Setting the value a property already has does nothing, so a behavior is never attached
-        /// twice. Turning it off and on again attaches a new instance, not the earlier one.
+        /// twice. Turning it off and on again creates a new instance, not the earlier one.
         /// </summary>
         public bool IsMoveToTopOnTouchEnabled
         {
@@ -38,13 +77,19 @@
                     // The base class has Attach overloads for behaviors of InteractiveUIElement
                     // and of InteractiveFrameworkElement. The compiler picks one from the
                     // behavior's declared type.
-                    Attach(m_moveToTopOnTouchBehavior);
+                    if (!m_bAreBehaviorsSuspended)
+                    {
+                        Attach(m_moveToTopOnTouchBehavior);
+                    }
                 }
                 else if (!value && null != m_moveToTopOnTouchBehavior)
                 {
                     // Detach receives the same instance that was attached, before the field lets
-                    // go of it.
-                    Detach(m_moveToTopOnTouchBehavior);
+                    // go of it. An instance held during a suspension was never attached.
+                    if (!m_bAreBehaviorsSuspended)
+                    {
+                        Detach(m_moveToTopOnTouchBehavior);
+                    }
                     m_moveToTopOnTouchBehavior = null;
                 }
             }
@@ -58,11 +103,17 @@
                 if (value && null == m_rntBehavior)
                 {
                     m_rntBehavior = new RNTBehavior();
-                    Attach(m_rntBehavior);
+                    if (!m_bAreBehaviorsSuspended)
+                    {
+                        Attach(m_rntBehavior);
+                    }
                 }
                 else if (!value && null != m_rntBehavior)
                 {
-                    Detach(m_rntBehavior);
+                    if (!m_bAreBehaviorsSuspended)
+                    {
+                        Detach(m_rntBehavior);
+                    }
                     m_rntBehavior = null;
                 }
             }
@@ -76,11 +127,17 @@
                 if (value && null == m_rstBehavior)
                 {
                     m_rstBehavior = new RSTBehavior();
-                    Attach(m_rstBehavior);
+                    if (!m_bAreBehaviorsSuspended)
+                    {
+                        Attach(m_rstBehavior);
+                    }
                 }
                 else if (!value && null != m_rstBehavior)
                 {
-                    Detach(m_rstBehavior);
+                    if (!m_bAreBehaviorsSuspended)
+                    {
+                        Detach(m_rstBehavior);
+                    }
                     m_rstBehavior = null;
                 }
             }
@@ -98,11 +155,17 @@
                 if (value && null == m_presentationScalingBehavior)
                 {
                     m_presentationScalingBehavior = new PresentationScalingBehavior();
-                    Attach(m_presentationScalingBehavior);
+                    if (!m_bAreBehaviorsSuspended)
+                    {
+                        Attach(m_presentationScalingBehavior);
+                    }
                 }
                 else if (!value && null != m_presentationScalingBehavior)
                 {
-                    Detach(m_presentationScalingBehavior);
+                    if (!m_bAreBehaviorsSuspended)
+                    {
+                        Detach(m_presentationScalingBehavior);
+                    }
                     m_presentationScalingBehavior = null;
                 }
             }
